Hotkey parsing and display only work well for letters, digits and named keys. If a user captures a punctuation key such as comma or minus, the hotkey shows up and is saved as a raw code like "Ctrl+188". Typing "Ctrl+," or "Ctrl+Minus" is rejected. The parser is also too lenient. It accepts a modifier key as the main key ("Ctrl+LeftShift"), unknown numeric codes ("Ctrl+9999"), and comma-joined names ("Ctrl+A,B", which quietly becomes Ctrl+C).

Punctuation keys should display as readable symbols and round-trip through parsing. Common short names like Esc or PgUp should be accepted, and nonsense keys should be refused. Hotkeys saved earlier must keep loading.

The gesture type has two halves that have to agree: `ToDisplayString` builds the text that is shown and saved, and `TryParse` turns text back into a gesture. Key names go through `KeyToLabel` on the way out and `TryParseKey` on the way in. Today `KeyToLabel` special-cases only the digit keys and otherwise falls back to `key.ToString()`. `TryParseKey` handles single letters and digits directly and hands everything else to `Enum.TryParse(part, true, out key)`.

The first weakness is the punctuation keys. `VirtualKey` has no named members for the OEM codes 186 to 192 and 219 to 222, which are semicolon, equals, comma, minus, period, slash, backtick, the brackets, backslash and quote. When the capture screen builds a gesture for comma, `KeyToLabel` falls through to `ToString()`, and an enum value without a name prints as its number. So Ctrl plus comma displays and is stored as "Ctrl+188". That still parses back, because `Enum.TryParse` accepts numeric strings, but nobody can read it. Typing "Ctrl+," by hand fails outright: the single-character branch only knows letters and digits, and `Enum.TryParse(",")` fails.

The second weakness is that the `Enum.TryParse` fallback is far too permissive. It accepts any integer, defined or not, so "Ctrl+9999" yields a gesture whose `Key` is 9999. The hotkey service probably just casts it to a uint and asks the OS to register nonsense. It also accepts the names of the modifier keys themselves. "Ctrl+LeftShift" parses as Ctrl with key `LeftShift`, which is not a meaningful chord. Worst of all, `Enum.TryParse` ORs comma-separated names together. Because the string is split only on '+', "Ctrl+A,B" gives the tokens "Ctrl" and "A,B". The second token becomes 65 | 66 = 67, which is `VirtualKey.C`. A typo silently turns into a different, valid-looking hotkey.

The third, smaller gap is that short names people actually type, such as "Esc", "Del", "PgUp", "PrtSc", "Backspace" or "Num5", are rejected. The enum calls these keys `Escape`, `Delete`, `PageUp`, `Snapshot`, `Back` and `NumberPad5`.

I want one table of punctuation keys that both directions read from. Each entry holds the key code, a symbol and one or more spelled-out names. The symbol follows the US layout, which is the convention the OEM codes are named after anyway. On the way out, `KeyToLabel` prints the symbol for those codes, so comma shows as "Ctrl+,". On the way in, a case-insensitive alias dictionary maps every symbol and every name to its key, along with the short aliases for named keys and "Num0" to "Num9". Deriving both lookups from one table keeps display and parsing from drifting apart, the same concern the existing comment on `KeyToLabel` raises for digits.

The one awkward key is equals/plus, code 187. Its obvious label would be "+", but "+" is the token separator. "Ctrl++" splits into "Ctrl" plus empty entries that `RemoveEmptyEntries` drops, leaving a single token and a `false`. So the key displays as "=", which round-trips, and it can also be typed as "Plus" or "Equals". Minus is no problem: "Ctrl+-" splits into "Ctrl" and "-", and the alias lookup finds it.

I considered adding the punctuation keys as extra arms of the `KeyToLabel` switch and another chain of `if`s in `TryParseKey`. That writes each key twice in two different shapes, and it is exactly how the two halves would drift. A static table with built lookups keeps the whole mapping in one place. The lookups are private and built once, so the public surface of the type does not change.

For validation, after `Enum.TryParse` succeeds I check that the key can actually be bound. It must not be `None`, must not be one of the eleven modifier keys (generic, left and right Shift, Control and Menu, plus left and right Windows), and must either be a defined enum member or one of the table's punctuation codes. The generic `Enum.IsDefined` covers the defined check. Before `Enum.TryParse` runs at all, any token still containing a comma is refused. The real "," key has already been matched by the alias lookup by then, so a remaining comma can only mean a malformed, OR-able list.

Order inside `TryParseKey` matters. The single-letter and single-digit fast path stays first and unchanged, so "a" still becomes `VirtualKey.A`. Then the alias dictionary is checked, which catches symbols like "," and "[" and names like "Esc". Only after that comes the comma guard and the enum fallback with validation. The modifier words "ctrl", "alt", "shift" and "win" are consumed by the `switch` in `TryParse` before `TryParseKey` ever sees them, so the alias table must not and does not define them.

Backward compatibility of saved settings is the main thing to protect, since the settings store whatever `ToDisplayString` produced. Everything that displayed as an enum name still displays the same way, because only the punctuation codes get new labels. A setting saved today as "Ctrl+188" still loads: "188" reaches `Enum.TryParse`, gives 188, and 188 is in the punctuation table, so it passes validation. Saving it again writes "Ctrl+,". Strings like "Ctrl+Shift+F5" or "Win+V" go through exactly the same path as before, and `IsWinV` is untouched.

For example, with "Ctrl+Shift+," the present code fails because "," is neither a letter, a digit nor an enum name. The new code yields Ctrl, Shift and key 188, and it displays as "Ctrl+Shift+,". With "Ctrl+A,B" the present code returns a gesture equal to Ctrl+C. The new code returns false because the second token contains a comma and is not itself the comma key. "Alt+LeftShift" and "Ctrl+9999" both succeed today and both fail afterwards. "ctrl+esc" and "ctrl+pgdn" fail today and now parse to `Escape` and `PageDown`, which display as "Ctrl+Escape" and "Ctrl+PageDown".

A few edge cases remain. Negative numeric tokens such as "-5" are a problem only when they are longer than one character. "-" alone is minus, while "-5" parses to an undefined value and is rejected. Gestures built directly with an object initializer are not validated, because validation lives only in parsing. That matches how capture code builds gestures today and keeps those callers working unchanged. `HotkeyService` keeps casting `Key` to a uint, and the punctuation codes are real virtual-key codes, so registration of Ctrl plus comma should work as it would have with the raw number.

Tests should pin down several things. Every table symbol round-trips through `ToDisplayString` and `TryParse`. Every spelled-out name parses to the same key as its symbol. The legacy numeric form "Ctrl+188" still loads. "Ctrl+A,B", "Ctrl+9999", "Ctrl+None" and each modifier key name used as the main key are rejected. The short aliases map to the expected enum members. The existing failure cases, such as a missing modifier or a single token, keep failing.

The doc comments also need updating. The comment on `TryParse` should list the new key forms, the rejected ones, and the need to write the plus key as "Plus". The comment on `KeyToLabel` should say that punctuation renders as symbols. The comment above the enum fallback should describe the numeric acceptance and the validity check.

@@ -4,6 +4,38 @@
 
 public sealed class HotkeyGesture : IEquatable<HotkeyGesture>
 {
+    // Punctuation keys have no named VirtualKey member, so ToString would print bare codes such
+    // as "188". Symbols follow the US layout. Names give a way to type keys whose symbol cannot
+    // stand in a gesture string, such as the "=/+" key, because "+" separates tokens.
+    private static readonly (VirtualKey Key, string Symbol, string[] Names)[] OemKeyTable =
+    {
+        ((VirtualKey)186, ";", new[] { "Semicolon" }),
+        ((VirtualKey)187, "=", new[] { "Plus", "Equals" }),
+        ((VirtualKey)188, ",", new[] { "Comma" }),
+        ((VirtualKey)189, "-", new[] { "Minus", "Dash" }),
+        ((VirtualKey)190, ".", new[] { "Period", "Dot" }),
+        ((VirtualKey)191, "/", new[] { "Slash" }),
+        ((VirtualKey)192, "`", new[] { "Backtick", "Grave" }),
+        ((VirtualKey)219, "[", new[] { "OpenBracket" }),
+        ((VirtualKey)220, "\\", new[] { "Backslash" }),
+        ((VirtualKey)221, "]", new[] { "CloseBracket" }),
+        ((VirtualKey)222, "'", new[] { "Quote", "Apostrophe" }),
+    };
+
+    private static readonly Dictionary<VirtualKey, string> OemSymbols = BuildOemSymbols();
+
+    private static readonly Dictionary<string, VirtualKey> KeyAliases = BuildKeyAliases();
+
+    // Modifier keys on their own make no chord, so they are never accepted as the gesture's key.
+    private static readonly HashSet<VirtualKey> ModifierKeys = new()
+    {
+        VirtualKey.Shift, VirtualKey.Control, VirtualKey.Menu,
+        VirtualKey.LeftShift, VirtualKey.RightShift,
+        VirtualKey.LeftControl, VirtualKey.RightControl,
+        VirtualKey.LeftMenu, VirtualKey.RightMenu,
+        VirtualKey.LeftWindows, VirtualKey.RightWindows,
+    };
+
     public bool Ctrl { get; init; }
 
     public bool Alt { get; init; }
@@ -42,7 +74,10 @@
 
     /// <summary>
     /// Accepts "+"-separated, case-insensitive tokens such as "ctrl + shift + V". It needs one key
-    /// and at least one modifier.
+    /// and at least one modifier. The key may be a letter, a digit, a punctuation symbol such as
+    /// "," or its name such as "Comma", a short alias such as "Esc" or "PgUp", or a VirtualKey
+    /// name. The "=/+" key must be written "=" or "Plus". Modifier keys, VirtualKey.None and
+    /// unknown key codes are rejected as the key.
     /// </summary>
     public static bool TryParse(string? text, out HotkeyGesture? gesture)
     {
@@ -124,7 +159,8 @@
     public override string ToString() => ToDisplayString();
 
     /// <summary>
-    /// Digits render bare so ToDisplayString output parses back through TryParseKey.
+    /// Digits render bare and punctuation keys render as their symbol, so ToDisplayString output
+    /// parses back through TryParseKey.
     /// </summary>
     private static string KeyToLabel(VirtualKey key) => key switch
     {
@@ -138,8 +174,46 @@
         VirtualKey.Number7 => "7",
         VirtualKey.Number8 => "8",
         VirtualKey.Number9 => "9",
-        _ => key.ToString(),
+        _ => OemSymbols.TryGetValue(key, out var symbol) ? symbol : key.ToString(),
     };
+
+    private static Dictionary<VirtualKey, string> BuildOemSymbols()
+    {
+        var symbols = new Dictionary<VirtualKey, string>();
+        foreach (var entry in OemKeyTable)
+            symbols[entry.Key] = entry.Symbol;
+
+        return symbols;
+    }
+
+    private static Dictionary<string, VirtualKey> BuildKeyAliases()
+    {
+        var aliases = new Dictionary<string, VirtualKey>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Esc"] = VirtualKey.Escape,
+            ["Del"] = VirtualKey.Delete,
+            ["Ins"] = VirtualKey.Insert,
+            ["PgUp"] = VirtualKey.PageUp,
+            ["PgDn"] = VirtualKey.PageDown,
+            ["Return"] = VirtualKey.Enter,
+            ["Backspace"] = VirtualKey.Back,
+            ["PrintScreen"] = VirtualKey.Snapshot,
+            ["PrtSc"] = VirtualKey.Snapshot,
+            ["Break"] = VirtualKey.Pause,
+        };
+
+        for (var i = 0; i <= 9; i++)
+            aliases["Num" + i] = VirtualKey.NumberPad0 + i;
+
+        foreach (var entry in OemKeyTable)
+        {
+            aliases[entry.Symbol] = entry.Key;
+            foreach (var name in entry.Names)
+                aliases[name] = entry.Key;
+        }
+
+        return aliases;
+    }
 
     private static bool TryParseKey(string part, out VirtualKey key)
     {
@@ -161,8 +235,32 @@
             }
         }
 
+        // Punctuation symbols and their names, plus short aliases such as "Esc" or "PgUp".
+        if (KeyAliases.TryGetValue(part, out key))
+            return true;
+
+        // Enum.TryParse would OR comma-separated names together ("A,B" becomes C), so a comma
+        // here can only be a malformed token. The "," key itself was matched above.
+        if (part.Contains(','))
+        {
+            key = default;
+            return false;
+        }
+
         // Other names such as "F5" or "Space" match enum names case-insensitively. Enum.TryParse
-        // also accepts numeric strings.
-        return Enum.TryParse(part, true, out key);
-    }
+        // also accepts numeric strings, which keeps older saved codes such as "188" loading, but
+        // only keys that can actually be bound get through.
+        if (!Enum.TryParse(part, true, out key) || !IsBindableKey(key))
+        {
+            key = default;
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsBindableKey(VirtualKey key) =>
+        key != VirtualKey.None
+        && !ModifierKeys.Contains(key)
+        && (Enum.IsDefined(key) || OemSymbols.ContainsKey(key));
 }
